The image rate statistic only gives a total over all keys. When it climbs, nobody can tell which Stream Deck key is flooding the device, even though each send is stored with its key. Let callers ask for the current rate of a single key, leaving the existing total unchanged.

Each send record carries a ContextId, yet the comment on SendRecord says outright that the count ignores it. RefreshImagesPerSecond prunes the shared list, stores globalSends.Count in _imagesPerSecond and returns it. That is a fine figure for overall load, but it cannot separate one busy fader from many keys that each update now and then. The data needed for the answer is already kept; only a way to read it by key is absent.

I want a static query that takes a context id, because the list is static and each record holds the id it was recorded with. Tying the query to an instance and its current connection would be less direct. Keeping a separate counter or list per key is the other route, but that means a second structure to expire and clean up when keys vanish. Walking the shared list under globalStatsLock is enough, since pruning keeps it down to recent sends.

Suppose that after pruning the list holds five records, four for key "A" and one for key "B". RefreshImagesPerSecond returns 5 today and still does. The new query returns 4 for "A" and 1 for "B", and 0 for an id with no recent sends. It has to prune first, as the refresh does, or a key that has gone quiet would keep reporting its old rate.

The query should not write _imagesPerSecond: asking about one key ought not to move the cached total that ImagesPerSecond returns. Pruning early does no harm to the total either, because RefreshImagesPerSecond prunes against the current time before it counts. The SendRecord comment becomes false and needs rewording, as the id now has a reader. A test should pin down that two keys are counted apart, that an unknown id gives 0, and that ImagesPerSecond reads the same before and after the query.

@@ -59,7 +59,8 @@
     public static int ImagesPerSecond { get { lock (globalStatsLock) return _imagesPerSecond; } }
 
     /// <summary>
-    /// ContextId is stored per send, but the count ignores it, so all keys share one window.
+    /// All keys share one window. The ImagesPerSecond total ignores ContextId;
+    /// GetImagesPerSecondForKey uses it to pick out the sends of one key.
     /// </summary>
     private sealed class SendRecord
     {
@@ -101,6 +102,25 @@
             PruneGlobalSends(now);
             _imagesPerSecond = globalSends.Count;
             return _imagesPerSecond;
+        }
+    }
+
+    /// <summary>
+    /// Counts only the recent sends of the key with this context id, pruning first so a quiet key
+    /// drops to 0. The value read by ImagesPerSecond is left as it is.
+    /// </summary>
+    public static int GetImagesPerSecondForKey(string contextId)
+    {
+        lock (globalStatsLock)
+        {
+            PruneGlobalSends(DateTime.UtcNow);
+            int count = 0;
+            foreach (var send in globalSends)
+            {
+                if (send.ContextId == contextId)
+                    count++;
+            }
+            return count;
         }
     }
 
